In a combo box or token editor that filters with the Contains condition, the typed text is only compared as one unbroken phrase. Typing "smith john" shows the no-results text even when the list holds "John Smith", and a stray trailing space is enough to lose a match. With Contains, an item should also be found when its display text holds every typed word, in any order. Items that contain the whole typed text should come first, with the word-only matches after them, each group in collection order. The other filter conditions and whitespace-only text should behave as they do now.

The filtering branch of ApplyFilterText runs the editor's collection through Where with whatever GetFilterPredicate returns. For DataFilterCondition.Contains that predicate is a single call: the item's display text must contain filterText as it stands, under Edit.FilterComparisonType. Nothing looks at the typed text as words. The order of the words, the exact spacing between them and any space at either end all become part of the match, which is stricter than someone searching a long list probably expects.

Take a collection holding "Smith, John" and then "John Smith", a comparison type of OrdinalIgnoreCase, and the typed text "john smith". Today only "John Smith" passes, because "Smith, John" does not contain that phrase. With "smith john" neither passes, so filtered.Count is 0, hasEmptyItem turns true and the user sees the no-results text although both items are plainly relevant. A trailing space does similar damage: "app " is not contained in "Apple", so the item vanishes at the moment a space follows the word.

I want Contains to accept an item when every whitespace-separated word of the text occurs somewhere in its display text. StartsWith, Default and Equals stay out of this. Those conditions make a claim about where the text sits or about the whole value, and splitting the text into words would weaken that claim. Contains is the one condition whose meaning stretches to words naturally.

The smallest way to do it is to replace the body of the Contains predicate with an all-words test. That finds the right items, but it leaves them purely in collection order, so a loose match can stand above the exact phrase the user typed. In a long drop-down that would feel like a step back. I prefer two groups: items that match the text as a whole come first, and items that only match by words follow. Both groups keep collection order, so the items found today still lead the list in the same sequence as before.

That means one pass over the items that sorts each into one of two lists, which fits a small FilterItems method better than a chained Where. The pass needs the display text for up to two tests per item. The present predicates take the item and call GetDisplayMemberValue themselves, so keeping that shape would resolve the same value twice for every item that fails the first test. I therefore let GetFilterPredicate work on the display text and have FilterItems obtain it once per item. The method is private, so no other class can depend on its signature.

With the new lines, "john smith" gives "John Smith" first and "Smith, John" second, even though the collection holds them the other way round. "smith john" gives both in collection order, since neither contains the whole phrase and both hold the two words. "app " now finds "Apple" through the single word "app". Text such as "xy" against "Apple" and "Banana" still finds nothing, the list comes back empty, and the existing check on filtered.Count adds the no-results text exactly as it does now.

Whitespace-only text needs care. Splitting it gives no words, and asking whether all of zero words occur is true for every item, which would quietly turn a filter into no filter. I require at least one word before the word test counts, so two spaces still match only items that really contain two spaces. The same guard covers the other conditions: the word list is simply empty for them, and only the whole-text predicate decides.

Some looseness is deliberate. Words match as fragments, so "jo smi" finds "John Smith", in keeping with what Contains already does for a single fragment. A repeated word can be satisfied by one occurrence, and I see no value in counting. Both tests use Edit.FilterComparisonType, so a case-sensitive editor stays case-sensitive for words too. An unsupported condition still throws NotImplementedException, because the predicate is requested before any item is read.

The combo box and token editors each create a data provider for themselves, and the header comment says both of those providers rebuild ItemsSource on each ApplyFilterText call, so both pick this up with nothing to change on their side. What has to be checked separately is whether anything in the editors highlights the matched phrase inside an item; if so, it probably finds nothing to highlight in a word-only match, which is harmless but worth knowing. The header and the summaries also need a mention of the word rule so they describe the new result.

Tests should pin the two-group order with a collection where the word-only match precedes the phrase match, and reversed words with no phrase match at all. They should also cover a trailing space, whitespace-only text, and a case-sensitive comparison that rejects a word in the wrong case. One case each for StartsWith and Equals with reversed words should confirm that they still give only the no-results text and set HasEmptyItem.

@@ -3,6 +3,7 @@
  * shared base turns an item into display text, either by reading the DisplayMember property or by
  * using the item itself. The combo box and token edit providers rebuild ItemsSource on each
  * ApplyFilterText call. They filter the editor's collection by its condition and comparison type,
+ * let the Contains condition also match the typed words in any order,
  * put the no-results text in place of an empty result, and have their constructors run this once
  * with empty text. The autocomplete providers fix ItemsSource in the constructor and ignore filter
  * text. Every path ends by passing ItemsSource to the editor's UpdateVisualData.
@@ -67,7 +68,8 @@
         /// the no-results text when none match. Anything else gives the collection itself when it
         /// is an IList (shared, not copied), or else a new list of its items. Example: items Apple
         /// and Banana with Contains and "an" give Banana alone, while "xy" gives the no-results
-        /// text and sets HasEmptyItem.
+        /// text and sets HasEmptyItem. With Contains, an item also matches when it holds every word
+        /// of the filter text: "smith john" finds John Smith.
         /// </summary>
         public override void ApplyFilterText(string filterText) {
             bool hasEmptyItem = false;
@@ -80,7 +82,7 @@
                 ItemsSource = emptySource;
             } else {
                 if(Edit.IsFilterEnabled && !String.IsNullOrEmpty(filterText)) {
-                    var filtered = ((IEnumerable)Edit.CollectionWrapper.Collection).Cast<object>().Where(GetFilterPredicate(filterText)).ToList();
+                    var filtered = FilterItems(((IEnumerable)Edit.CollectionWrapper.Collection).Cast<object>(), filterText);
                     if(filtered.Count == 0) {
                         hasEmptyItem = true;
                         filtered.Add(Edit.ActualNoResultsFoundText);
@@ -101,21 +103,58 @@
         }
         /// <summary>
         /// Default filters the same way as StartsWith, and any other condition throws
-        /// NotImplementedException. Each predicate compares the item's display text using
-        /// Edit.FilterComparisonType, so an item whose display value is null is compared as the
-        /// empty string.
-        /// </summary>
-        private Func<object, bool> GetFilterPredicate(string filterText) {
+        /// NotImplementedException. Each predicate takes an item's display text and compares it with
+        /// the whole filter text using Edit.FilterComparisonType.
+        /// </summary>
+        private Func<string, bool> GetFilterPredicate(string filterText) {
             switch(Edit.FilterCondition) {
                 case DataFilterCondition.StartsWith:
                 case DataFilterCondition.Default:
-                    return (obj) => GetDisplayMemberValue(obj).StartsWith(filterText, Edit.FilterComparisonType);
+                    return (displayText) => displayText.StartsWith(filterText, Edit.FilterComparisonType);
                 case DataFilterCondition.Contains:
-                    return (obj) => GetDisplayMemberValue(obj).Contains(filterText, Edit.FilterComparisonType);
+                    return (displayText) => displayText.Contains(filterText, Edit.FilterComparisonType);
                 case DataFilterCondition.Equals:
-                    return (obj) => GetDisplayMemberValue(obj).Equals(filterText, Edit.FilterComparisonType);
+                    return (displayText) => displayText.Equals(filterText, Edit.FilterComparisonType);
             }
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Items that match the whole filter text come first, and items that only hold all of its
+        /// words follow. Both groups keep the collection order. An item whose display value is null
+        /// is compared as the empty string.
+        /// </summary>
+        private List<object> FilterItems(IEnumerable<object> items, string filterText) {
+            Func<string, bool> matchesWholeText = GetFilterPredicate(filterText);
+            string[] words = GetFilterWords(filterText);
+            var wholeTextMatches = new List<object>();
+            var wordMatches = new List<object>();
+            foreach(object item in items) {
+                string displayText = GetDisplayMemberValue(item);
+                if(matchesWholeText(displayText)) {
+                    wholeTextMatches.Add(item);
+                } else if(ContainsAllWords(displayText, words)) {
+                    wordMatches.Add(item);
+                }
+            }
+            wholeTextMatches.AddRange(wordMatches);
+            return wholeTextMatches;
+        }
+        /// <summary>
+        /// Splits the filter text at white space. Only Contains matches by words, so any other
+        /// condition gives no words.
+        /// </summary>
+        private string[] GetFilterWords(string filterText) {
+            if(Edit.FilterCondition != DataFilterCondition.Contains) {
+                return new string[0];
+            }
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private bool ContainsAllWords(string displayText, string[] words) {
+            // Without this check, white space alone would match every item.
+            if(words.Length == 0) {
+                return false;
+            }
+            return words.All(word => displayText.Contains(word, Edit.FilterComparisonType));
         }
     }
     abstract class AutocompleteEditBaseDataProvider : ItemsEditDataProviderBase {
